The Configurator host UI service contract says nothing about how its operations fail. If a session id is unknown or already closed, a selection is rejected, a configuration cannot be found, or a save fails, the host receives a generic service error. It has no reason code and no severity, so it cannot tell these cases apart or decide whether to show, retry or re-initialise.

The contract should declare a structured fault for every operation, and document which failures each operation reports. Success responses must stay exactly as they are today.

The interface exposes six WCF operations. InitializeConfiguration returns a string identifier for the configuration. Configure applies selections and returns UIData. FinalizeConfiguration, SavePartialConfiguration, SaveFullConfiguration and CancelConfiguration each take only a session id and return nothing. Every operation has the same WebInvoke attribute (POST, JSON response, wrapped request) plus a bare OperationContractAttribute. None of them declares a fault contract, and the documentation describes only the success path.

This matters most for the four void operations. Their only signal to the caller is whether they throw. A host that calls SaveFullConfiguration today cannot know from the contract whether a failure means the session expired, the session was already finalized or cancelled, or the save itself failed.

The file already has a vocabulary for severity in the MessageType enum: Message, Critical, Warning, Error, Information and Pause. Nothing in the contract uses it for failures. That is the gap I want to close. The contract should describe a fault detail that carries a reason, a severity drawn from MessageType, a human-readable message and the session it concerns. Each operation should then declare that detail as a fault contract.

I considered two alternatives. One is a status or error member on UIData, or a status return value on the void operations. That would change the signatures and the success payloads that existing hosts and implementers rely on, and the void operations would need a new return type. The other is a family of new operations to query the last error, which adds a round trip and a race. A declared fault contract is purely additive. Signatures stay the same, successful responses are byte-for-byte unchanged, and existing implementations keep compiling because an attribute imposes no member on them. The service can then throw a FaultException or WebFaultException typed with the new detail, and clients generated from metadata gain the typed detail.

The reason codes are grounded in what the operations do. InitializeConfiguration looks up a configuration by instance, application, header and configuration id, so it can fail with ConfigurationNotFound. Every session-based operation can meet a session id that does not identify an active session, which gives SessionNotFound. The session may also exist but already be finalized or cancelled, which gives SessionClosed. Configure can reject a selection, which gives InvalidSelection. The finalize and the two save operations persist data, so they can fail with SaveFailed. Cancel only needs SessionNotFound. Cancelling something already closed is probably harmless, so I do not promise SessionClosed there. Anything else maps to Unknown.

Unknown sits at zero on purpose. A fault that arrives without a code then deserialises as Unknown rather than as a specific and misleading reason.

The values are numbered explicitly and marked with EnumMemberAttribute, like every other enum in this file. As far as I know, the JSON serializer writes data contract enums as their numeric values, so the numbers become part of the wire format for faults from the first release. New codes must only be appended, never renumbered. I say so in the enum's documentation.

The fault detail is a DataContractAttribute class with public DataMemberAttribute fields. Other contract types in this namespace use public fields too, for example the Type field of the detail element and the AutoContinueMode field of the screen option, so this keeps the local style. The fields are Code, Severity, Message and SessionID.

SessionID is null for InitializeConfiguration failures, because no session exists yet. I document that rather than inventing a placeholder.

Severity defaults to MessageType.Message (zero) when unset. A fault reported as mere information would be wrong, so I add a constructor that takes all four values, and producers should use it. I keep a parameterless constructor as well, so that object initialisers and serializers that prefer one keep working. The data contract serializer does not need it.

For the operations, I add a FaultContractAttribute typed with the new detail right before each OperationContractAttribute. I also add an exception line to each documentation block naming the codes that operation reports. The cref points at the open generic FaultException{TDetail}, because a cref with a concrete type argument is not valid documentation syntax. The interface summary gains a remarks section explaining that expected failures arrive as this fault. The attributes are fully qualified, as every attribute in this file is, so no new using directive is needed. System.ServiceModel is already referenced for the existing attributes.

Here is one example. A host calls Configure with session id "abc" after that session has been cancelled. Today the contract allows only an undeclared failure. The host receives a generic fault, or an HTTP error with an unstructured body, and can only show a generic message.

Under the new contract, the implementation is expected to throw with a ConfiguratorFault whose Code is SessionClosed (4), Severity is Error (3) and SessionID is "abc", plus a message fit for display. The host can then offer to start a new configuration instead of retrying. Over the JSON endpoint, the fault body would probably serialize as an object with Code 4, Severity 3, the message and "abc".

A second example: InitializeConfiguration with a configuration id that does not exist. The fault carries ConfigurationNotFound (2) and a null SessionID. The host can tell this apart from a transient server error and avoid pointless retries.

The contract only describes the faults. The service class that implements this interface still has to throw them, and I have not checked how it reports errors today. That work follows separately, and until it lands, hosts simply see the same generic failures as now.

Declaring faults does change the published metadata: each operation now lists a fault message. That is additive, and existing proxies ignore it.

Tests should pin down several things. First, ContractDescription.GetContract on the interface lists exactly one fault of the new detail type on each of the six operations. Second, a ConfiguratorFault with each code round-trips through the JSON data contract serializer with its numeric Code and Severity intact. Third, the numeric values of ConfiguratorFaultCode are exactly 0 to 5 in declaration order, so that an accidental renumbering fails the build. Fourth, the four-argument constructor sets every field.

@@ -84,6 +84,11 @@
     /// <summary>
     /// The Configurator service contract.
     /// </summary>
+    /// <remarks>
+    /// Every operation reports expected failures as a <see cref="ConfiguratorFault"/> so that the host can tell
+    /// an unknown or closed session, a missing configuration, a rejected selection or a failed save apart from
+    /// an unexpected server error, and can present the fault message with its severity.
+    /// </remarks>
     [System.ServiceModel.ServiceContractAttribute()]
     public interface IHostUIService
     {
@@ -95,10 +100,12 @@
         /// <param name="headerId">The header identifier.</param>
         /// <param name="configurationId">The configuration identifier.</param>
         /// <returns>A string identifier that will be used for the URI associated with the configuration.</returns>
-
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">A <see cref="ConfiguratorFault"/> with <see cref="ConfiguratorFaultCode.ConfigurationNotFound"/> or <see cref="ConfiguratorFaultCode.Unknown"/>.</exception>
+
+        [System.ServiceModel.Web.WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ConfiguratorFault))]
         [System.ServiceModel.OperationContractAttribute()]
         string InitializeConfiguration(string instanceName, string applicationName, string headerId, string configurationId);
 
@@ -108,9 +115,11 @@
         /// <param name="sessionID">The sessionID.</param>
         /// <param name="selections">The selections.</param>
         /// <returns>The UIData.</returns>
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">A <see cref="ConfiguratorFault"/> with <see cref="ConfiguratorFaultCode.SessionNotFound"/>, <see cref="ConfiguratorFaultCode.SessionClosed"/>, <see cref="ConfiguratorFaultCode.InvalidSelection"/> or <see cref="ConfiguratorFaultCode.Unknown"/>.</exception>
+        [System.ServiceModel.Web.WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ConfiguratorFault))]
         [System.ServiceModel.OperationContractAttribute()]
         UIData Configure(string sessionID, OptionSelection[] selections);
         
@@ -118,9 +127,11 @@
         /// Finalizes the configuration.
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">A <see cref="ConfiguratorFault"/> with <see cref="ConfiguratorFaultCode.SessionNotFound"/>, <see cref="ConfiguratorFaultCode.SessionClosed"/>, <see cref="ConfiguratorFaultCode.SaveFailed"/> or <see cref="ConfiguratorFaultCode.Unknown"/>.</exception>
+        [System.ServiceModel.Web.WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ConfiguratorFault))]
         [System.ServiceModel.OperationContractAttribute()]
         void FinalizeConfiguration(string sessionID);
 
@@ -128,9 +139,11 @@
         /// Saves the partial configuration.
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">A <see cref="ConfiguratorFault"/> with <see cref="ConfiguratorFaultCode.SessionNotFound"/>, <see cref="ConfiguratorFaultCode.SessionClosed"/>, <see cref="ConfiguratorFaultCode.SaveFailed"/> or <see cref="ConfiguratorFaultCode.Unknown"/>.</exception>
+        [System.ServiceModel.Web.WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ConfiguratorFault))]
         [System.ServiceModel.OperationContractAttribute()]
         void SavePartialConfiguration(string sessionID);
         
@@ -138,9 +151,11 @@
         /// Saves the full configuration.
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">A <see cref="ConfiguratorFault"/> with <see cref="ConfiguratorFaultCode.SessionNotFound"/>, <see cref="ConfiguratorFaultCode.SessionClosed"/>, <see cref="ConfiguratorFaultCode.SaveFailed"/> or <see cref="ConfiguratorFaultCode.Unknown"/>.</exception>
+        [System.ServiceModel.Web.WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ConfiguratorFault))]
         [System.ServiceModel.OperationContractAttribute()]
         void SaveFullConfiguration(string sessionID);
 
@@ -148,9 +163,11 @@
         /// Cancels the configuration.
         /// </summary>
         /// <param name="sessionID">The session ID.</param>
-        [System.ServiceModel.Web.WebInvoke(Method = "POST",
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        /// <exception cref="System.ServiceModel.FaultException{TDetail}">A <see cref="ConfiguratorFault"/> with <see cref="ConfiguratorFaultCode.SessionNotFound"/> or <see cref="ConfiguratorFaultCode.Unknown"/>.</exception>
+        [System.ServiceModel.Web.WebInvoke(Method = "POST",
+            ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = System.ServiceModel.Web.WebMessageBodyStyle.WrappedRequest)]
+        [System.ServiceModel.FaultContractAttribute(typeof(ConfiguratorFault))]
         [System.ServiceModel.OperationContractAttribute()]
         void CancelConfiguration(string sessionID);
     }
@@ -197,4 +214,103 @@
         [System.Runtime.Serialization.EnumMemberAttribute()]
         Pause = 5
     }
+
+    /// <summary>
+    /// The reason a Configurator service operation could not be completed.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values are part of the fault wire format; new codes must only be appended.
+    /// </remarks>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public enum ConfiguratorFaultCode
+    {
+        /// <summary>
+        /// The failure could not be classified.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        Unknown = 0,
+
+        /// <summary>
+        /// The session ID does not identify an active session.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SessionNotFound = 1,
+
+        /// <summary>
+        /// The requested configuration could not be found.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        ConfigurationNotFound = 2,
+
+        /// <summary>
+        /// One or more of the passed in selections were rejected.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        InvalidSelection = 3,
+
+        /// <summary>
+        /// The session has already been finalized or cancelled.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SessionClosed = 4,
+
+        /// <summary>
+        /// The configuration could not be saved.
+        /// </summary>
+        [System.Runtime.Serialization.EnumMemberAttribute()]
+        SaveFailed = 5
+    }
+
+    /// <summary>
+    /// The fault detail returned when a Configurator service operation cannot be completed.
+    /// </summary>
+    [System.Runtime.Serialization.DataContractAttribute()]
+    public class ConfiguratorFault
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguratorFault"/> class.
+        /// </summary>
+        public ConfiguratorFault()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ConfiguratorFault"/> class.
+        /// </summary>
+        /// <param name="code">The fault code.</param>
+        /// <param name="severity">The severity of the fault.</param>
+        /// <param name="message">The message to present to the user.</param>
+        /// <param name="sessionID">The session ID, or null when no session exists yet.</param>
+        public ConfiguratorFault(ConfiguratorFaultCode code, MessageType severity, string message, string sessionID)
+        {
+            Code = code;
+            Severity = severity;
+            Message = message;
+            SessionID = sessionID;
+        }
+
+        /// <summary>
+        /// The reason the operation failed.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public ConfiguratorFaultCode Code;
+
+        /// <summary>
+        /// The severity of the fault.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public MessageType Severity;
+
+        /// <summary>
+        /// The message to present to the user.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string Message;
+
+        /// <summary>
+        /// The session ID the fault concerns; null for failures before a session exists.
+        /// </summary>
+        [System.Runtime.Serialization.DataMemberAttribute()]
+        public string SessionID;
+    }
 }
